Appointments filed under several Outlook categories often end up in the calendar's default group even though one of their categories has its own group. Only the first entry of the category text is looked at. An empty leading entry such as "; Work" also counts as that first entry. The name must match the group's display name exactly, including case. Instead, each listed category should be tried in Outlook's order, and the first one that names a group should win. Empty entries should be ignored, and names should match regardless of case, with an exact-case match preferred.

Today `GetGroup` splits the category text on ';' with `StringSplitOptions.None`, takes `.First()` and trims it. It then looks for a group whose `DisplayName` equals that string with plain `==`. If nothing matches, it returns `DefaultGroup`. Everything after the first separator is thrown away before any lookup happens.

That is the root of the problem. An Outlook appointment can carry several categories, and the order in the text is just the order Outlook lists them. It is not a statement that the first one is the one the user cares about for time tracking. The importer probably builds one group per Outlook category, since it feeds each category's color through `MapOutlookColorToColor`. So a group for a later category usually exists and simply never gets consulted.

Take the input "Personal; Work", where only "Work" has a group. The present lines compute "Personal", find no group and return the default group. The appointment lands in the calendar's fallback group although a matching group was right there. The same happens with "; Work": the first split entry is the empty string, trimmed to "", nothing matches, and the default is returned.

Case is the second gap. Outlook appears to treat category names that differ only in case as the same category. The text on an appointment may therefore probably differ in case from the category's own name, for example after a rename or an item synced from elsewhere. With `==`, "work" never finds a group named "Work". I want case-insensitive matching. When two groups differ only in case, the exact-case one should still win, so the new matching never takes a group away from a category that matched exactly before.

The shape I'm going for keeps the guard clauses of `GetGroup` as they are. The "Default group is not set" exception and the early return for null or empty text both stay. After them, the method walks the categories in order and returns the first group found. Splitting moves into a small private static iterator, `SplitCategories`. It splits on ';' as before, trims each entry, skips entries that trim to nothing and yields the rest lazily, so the walk stops at the first hit. Matching a single name moves into a private `FindGroup`. It first runs the existing exact `FirstOrDefault` comparison over the list, then a second `FirstOrDefault` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns `Group?` so "no match" is explicit, in line with the nullable annotations the `null!` field implies.

I considered doing both passes across all categories at once: first exact for every category, then ignore-case for every category. I rejected it because it lets a later category beat an earlier one merely because its case happens to line up. Category order is the priority the user sees in Outlook. Case is only a spelling detail. So priority goes category by category, and within one category exact beats ignore-case.

I also considered splitting with `StringSplitOptions.RemoveEmptyEntries`. That alone doesn't help, because " " between two separators survives it and only becomes empty after trimming. The iterator that trims first and then drops empties handles both "; Work" and ";  ; Work". Ordinal ignore-case rather than culture-aware comparison keeps the result independent of the machine's culture, which matters for an importer that may run on many locales.

I'm keeping ';' as the only separator, since that is what the present code splits on. Widening it could break names the importer relies on today. I'm also not deduplicating repeated names. Once a name fails to match, a repeat fails too, and with lazy iteration the cost is negligible.

Some edge cases to work through. Text made only of separators and spaces, like " ; ", passes the `IsNullOrEmpty` guard. The iterator then yields nothing and the method falls through to `DefaultGroup`, the same answer as today. A `DisplayName` that is null cannot blow up, because `string.Equals` with a comparison accepts nulls. A category equal to the calendar's name still resolves to the default group, because that group is in the list. `SetDefaultGroup` appends it at the end, so a category group with the same display name sits earlier in the list and wins in either pass. I'll extend the comment in `SetDefaultGroup` to say so, because that ordering now feeds the ignore-case pass as well.

Another example to pin behaviour down. With groups "Work" and the default, the text "work" today gives the default group. After the change it gives "Work" through the ignore-case pass. With groups "work" and "Work" both present, "Work" matches "Work" exactly in the first pass, so the earlier "work" group does not steal it even though it comes first in the list. "Red; Blue" with groups for both still gives "Red", just as now, because the first category is tried first. Callers whose first category already matched exactly see no difference at all.

What callers notice is limited to which group comes back. The signature, the exception for a missing default and the null/empty shortcut are unchanged. The importer's `evt.Group = groups.GetGroup(category)` still compiles and still gets a `Group`. Only appointments whose first category had no exact match can now land in a category group instead of the default. `MapOutlookColorToColor` and `DefaultGroup` are untouched.

Comments need mending in two spots. The file header says `GetGroup` "matches the first listed category by display name", which stops being true. The inline comments "Only the first entry before ';' is used" and "Exact, case-sensitive comparison" go away together with the code they describe. Their still-valid part about list order and the default group moves into the summary of `FindGroup`. I'll also put an XML summary on `GetGroup` with the "Personal; Work" example, since the rule is no longer obvious from a single line.

Tests should pin several cases. "Personal; Work" with only a Work group returns Work. "; Work" and ";  ; Work" return Work. "work" against a "Work" group returns Work. With both "work" and "Work" groups, "Work" returns the exact one. " ; " and "Nothing; Else" return the default group. "Red; Blue" with both groups returns Red. A category equal to the default group's name returns the default group, unless an earlier category group shares that name. The existing exception when `SetDefaultGroup` was never called should still be asserted.

@@ -1,9 +1,10 @@
 /*
  * Holds the groups an Outlook import can assign and picks one from an appointment's category text.
  * Category groups are added through the List API, and SetDefaultGroup swaps in the calendar's
- * fallback group, replacing the previous one. GetGroup matches the first listed category by
- * display name and falls back to that default. MapOutlookColorToColor turns a category color code
- * into a packed color value.
+ * fallback group, replacing the previous one. GetGroup walks the listed categories in the order
+ * Outlook gives them and returns the group of the first one that names a group, comparing display
+ * names without regard to case (an exact-case match still wins), and falls back to that default
+ * when none does. MapOutlookColorToColor turns a category color code into a packed color value.
  */
 namespace ClientPlugins.Timelines.OutlookCalendar;
 
@@ -25,7 +26,8 @@
     public void SetDefaultGroup(Group defaultGroup)
     {
         // On the first call the field is still unset, so nothing is removed; later calls drop the
-        // previous default before appending the new one at the end.
+        // previous default before appending the new one at the end. Being last, it loses to a
+        // category group with the same display name when GetGroup matches names.
         if (Contains(_defaultGroup))
         {
             Remove(_defaultGroup);
@@ -100,6 +102,12 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the group for an appointment's category text. Entries are separated by ';',
+    /// trimmed and tried in the order Outlook lists them, skipping empty ones, so "Personal; Work"
+    /// yields the Work group when only Work has a group. Returns the default group when no entry
+    /// names a group.
+    /// </summary>
     public Group GetGroup(string categories)
     {
         if (DefaultGroup == null)
@@ -113,19 +121,51 @@
             return DefaultGroup;
         }
 
-        // Only the first entry before ';' is used, trimmed; e.g. "Red; Blue" becomes "Red".
-        var category = categories.Split(';', StringSplitOptions.None)
-                                 .First()
-                                 .Trim();
-
-        // Exact, case-sensitive comparison, and the first match in list order wins. The default
-        // group is in the list too, so a category equal to the calendar's name resolves to it.
-        var group = this.FirstOrDefault(x => x.DisplayName == category);
-        if (group == null)
+        foreach (var category in SplitCategories(categories))
         {
-            group = DefaultGroup;
+            var group = FindGroup(category);
+            if (group != null)
+            {
+                return group;
+            }
         }
 
-        return group;
+        // No listed category names a group, including text made only of separators and spaces.
+        return DefaultGroup;
+    }
+
+    /// <summary>
+    /// Splits Outlook's category text on ';', trims each entry and drops the ones left empty,
+    /// keeping the order in which Outlook lists them; e.g. "; Red ;  ; Blue" gives "Red", "Blue".
+    /// </summary>
+    private static IEnumerable<string> SplitCategories(string categories)
+    {
+        foreach (var entry in categories.Split(';', StringSplitOptions.None))
+        {
+            var category = entry.Trim();
+            if (category.Length == 0)
+            {
+                continue;
+            }
+
+            yield return category;
+        }
+    }
+
+    /// <summary>
+    /// Finds the group whose display name equals the category. An exact, case-sensitive match is
+    /// preferred; otherwise the first group whose name differs only in case is taken. Within each
+    /// pass the first match in list order wins. The default group is in the list too, so a
+    /// category equal to the calendar's name resolves to it unless an earlier group shares it.
+    /// </summary>
+    private Group? FindGroup(string category)
+    {
+        var exact = this.FirstOrDefault(x => x.DisplayName == category);
+        if (exact != null)
+        {
+            return exact;
+        }
+
+        return this.FirstOrDefault(x => string.Equals(x.DisplayName, category, StringComparison.OrdinalIgnoreCase));
     }
 }
